The Fonteinkids page fails badly when its inputs are not what it expects. If the stored FonteinSoort choice holds text that is not a number, opening a later Fonteinkids page crashes with a bare parse error. A stored number other than 0 or 1 is accepted as it is, so the theme is hidden and no part is added. When a Fonteinkids part id setting is empty or not a whole number, building the slides fails with a generic parse or null error that does not say which setting is wrong. A bad stored choice should fall back to the default. A bad setting should stop with a message that names the setting and says how to fix it.

Two parsing paths in this page have no error handling at all. In InitializePage, when the constructor value is 2 or lower, the page reads the "FonteinSoort" temp variable. If it is blank, FonteinSoort becomes 0. Otherwise the text goes straight into int.Parse. In WizardPageToSlides, each of the two cases calls GetSetting, takes its Value, calls ToString on it and passes the result to int.Parse to get the id for AddChurchSpecific.

Look at the temp variable first. GoToNextPage only writes "FonteinSoort" when the value is 0 or 1, so in normal use the stored text is "0" or "1". But temp variables are plain strings shared across the wizard, and InitializePage trusts whatever is there. Text that is not a number, such as "abc", makes int.Parse throw a FormatException. That happens while the page is being initialised, so the user is stuck with no explanation. A number such as "5" parses without error and sets FonteinSoort to 5. The page then sets ShowThema to false, and later the switch falls through and adds nothing. A corrupt value silently turns the segment into the afternoon variant, and nobody chose that.

For the stored choice, I think falling back is the right behaviour, not raising a clearer exception. The page already has a default for when nothing is stored, which is 0, and a bad stored value carries no more information than a missing one. Stopping the wizard over a hint meant to carry a choice from one page to the next would be out of proportion. So I want one small helper that turns the stored text into a choice. It returns 0 when the text is blank, when int.TryParse fails, or when the number is outside 0 to 1, and otherwise returns the number. InitializePage then uses that helper in place of the if/else. The range check matches what GoToNextPage is willing to store, so the two ends agree on what a valid stored choice is.

Two examples show the difference. A first page stored "1" and a second page is built with 0. Today that second page becomes 1, and with the change it still becomes 1, with ShowThema true. Now say the stored text is "abc". Today the second page throws a FormatException during InitializePage. With the change it becomes 0 and ShowThema is true, exactly as if nothing had been stored. If the stored text is "5", the page ends up at 5 today and at 0 after the change. Constructor values above 2, such as the 3 used for the afternoon service, still skip the stored choice entirely, because the outer condition FonteinSoort <= 2 stays as it is.

The settings are a different matter. The Fonteinkids1234ID and Fonteinkids1256ID settings name the church-specific parts that get added, and there is no sensible default id. Guessing one would insert the wrong part or none, and that would only show up on the beamer during the service. So the page should still fail here, but the failure must tell the user what to fix. Today an empty value gives a FormatException about the input string, and a null Value gives a NullReferenceException from ToString. Neither mentions Fonteinkids or the setting.

I will add a second helper that takes the setting's Value as an object, together with the setting name. It converts the value with a null-safe ToString. If the result is blank, it throws an InvalidOperationException saying the Fonteinkids part cannot be added because that setting is empty. If int.TryParse fails, it throws one that quotes the offending text. Both messages end by telling the user to fill in the id of the church-specific part in the settings. I pass the name with nameof on the AlbeviaWizardDefinition member, so the message follows the member if it is ever renamed and I write no second literal that could drift.

I take the Value as object on purpose. I do not know the exact type GetSetting returns or the exact type of its Value, and an object parameter works whether that is a string, a boxed number or something else with a meaningful ToString. For the same reason I leave the GetSetting(...).Value access exactly as it is and do not add a null-conditional on the setting itself. The returned setting is probably a reference type, but that still has to be checked, and a null-conditional on a struct would not compile. So the case where GetSetting itself returns null keeps its current behaviour.

Callers will notice a change in the exception type in WizardPageToSlides. Where a FormatException or NullReferenceException came out before, an InvalidOperationException with a readable message comes out now. Valid settings behave as before: the same id reaches AddChurchSpecific with the same Thema dictionary. Case 0 still uses Fonteinkids1234ID and case 1 still uses Fonteinkids1256ID. Any other FonteinSoort still adds nothing, which the afternoon page built with 3 depends on. The stored format does not change, since GoToNextPage keeps writing FonteinSoort.ToString() under the same key and only for 0 and 1.

Both explaining comments need updating. The comment in InitializePage says values 0 to 2 are replaced by the stored choice or by 0 when none is stored. It now also has to say that 0 is used when the stored text is not a valid choice. The comment above the switch gets a sentence saying that an empty or non-numeric id setting stops the page with a message naming the setting. Parts of these comments that are still true stay as they are, including the worked example of "1".

I leave CanGoToNext alone. It requires a theme for every FonteinSoort, which is a separate behavioural question rather than error handling. I also do not touch the constructor. Every value it can receive is either replaced in InitializePage or kept on purpose.

A test should pin down that InitializePage with stored "1" gives 1, that stored "", "abc" and "5" all give 0 with ShowThema true, and that a page built with 3 stays 3 whatever is stored. For WizardPageToSlides, a test should check that a numeric setting reaches AddChurchSpecific unchanged. It should also check that an empty or non-numeric Fonteinkids1234ID setting throws an InvalidOperationException whose message contains "Fonteinkids1234ID", and likewise for Fonteinkids1256ID in case 1.

@@ -44,23 +44,34 @@
 
         public override void InitializePage(IWizard currentWizard)
         {
-            // Values 0 to 2 are replaced by the stored choice, or by 0 when none is stored, while
-            // higher values keep the constructor value. Example: a first page stored "1", so a
-            // second page built with 0 becomes 1.
+            // Values 0 to 2 are replaced by the stored choice, or by 0 when none is stored or the
+            // stored text is not a valid choice (0 or 1), while higher values keep the constructor
+            // value. Example: a first page stored "1", so a second page built with 0 becomes 1.
             if (FonteinSoort <= 2)
             {
-                if (string.IsNullOrWhiteSpace(currentWizard.GetTempVariable("FonteinSoort")))
-                {
-                    FonteinSoort = 0;
-                }
-                else
-                {
-                    FonteinSoort = int.Parse(currentWizard.GetTempVariable("FonteinSoort"));
-                }
+                FonteinSoort = ReadStoredFonteinSoort(currentWizard.GetTempVariable("FonteinSoort"));
             }
             ShowThema = FonteinSoort <= 1;
             Thema = currentWizard.GetTempVariable("FonteinThema");
             base.InitializePage(currentWizard);
+        }
+
+        /// <summary>
+        /// Turns the stored FonteinSoort text into a choice. Missing, non-numeric or out-of-range
+        /// text (anything but 0 or 1) falls back to 0 instead of stopping the wizard.
+        /// </summary>
+        private static int ReadStoredFonteinSoort(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return 0;
+            }
+            int soort;
+            if (!int.TryParse(stored, out soort) || soort < 0 || soort > 1)
+            {
+                return 0;
+            }
+            return soort;
         }
 
         public override void GoToNextPage()
@@ -77,18 +88,42 @@
         public override void WizardPageToSlides()
         {
             // Case 0 uses the Fonteinkids1234ID setting and case 1 uses Fonteinkids1256ID; any
-            // other value adds nothing.
+            // other value adds nothing. An empty or non-numeric id setting stops with a message
+            // that names the setting.
             switch (FonteinSoort)
             {
                 case 0:
-                    _currentWizard.AddChurchSpecific(int.Parse(_currentWizard.GetSetting(AlbeviaWizardDefinition.Fonteinkids1234ID).Value.ToString()),
-                    new Dictionary<string, string>() { { "Thema", Thema } });
+                    _currentWizard.AddChurchSpecific(
+                        ParseChurchSpecificId(_currentWizard.GetSetting(AlbeviaWizardDefinition.Fonteinkids1234ID).Value, nameof(AlbeviaWizardDefinition.Fonteinkids1234ID)),
+                        new Dictionary<string, string>() { { "Thema", Thema } });
                     break;
                 case 1:
-                    _currentWizard.AddChurchSpecific(int.Parse(_currentWizard.GetSetting(AlbeviaWizardDefinition.Fonteinkids1256ID).Value.ToString()),
-                new Dictionary<string, string>() { { "Thema", Thema } });
+                    _currentWizard.AddChurchSpecific(
+                        ParseChurchSpecificId(_currentWizard.GetSetting(AlbeviaWizardDefinition.Fonteinkids1256ID).Value, nameof(AlbeviaWizardDefinition.Fonteinkids1256ID)),
+                        new Dictionary<string, string>() { { "Thema", Thema } });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the church-specific part id from a setting value, failing with a message that
+        /// names the setting when the value is empty or not a whole number.
+        /// </summary>
+        private static int ParseChurchSpecificId(object settingValue, string settingName)
+        {
+            string text = settingValue?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(
+                    $"The Fonteinkids part cannot be added: the setting '{settingName}' is empty. Fill in the id of the church-specific part in the settings.");
+            }
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                throw new InvalidOperationException(
+                    $"The Fonteinkids part cannot be added: the setting '{settingName}' holds '{text}', which is not a whole number. Fill in the id of the church-specific part in the settings.");
+            }
+            return id;
         }
 
         public override bool CanGoToNext()
